Every event that can trigger a redirection check is named in two separate lists, one for subscribing at construction and one for unsubscribing on dispose, and nothing keeps the lists in step. A trigger added to only one of them would go unnoticed and could start a disposed operation. Each trigger should be declared once, together with its removal. Behaviour must stay the same.

The constructor attaches CheckAndRedirectIfNeeded to five events: IsReadyChanged and TradingAccountInfo.Updated on the trading account repository, CurrentBrokerConfigurationChanged, InviteAppEnabilityChanged and EnabilityChanged. Dispose repeats the same five sources with the opposite operator and then disposes _redirectIfNeededOperation. The two lists agree today, so nothing misbehaves. The weakness is that they agree only because someone kept them equal by hand, and they sit in different members of the class.

This matters because the set of triggers is what this class is about, and it is the part most likely to grow. Suppose a sixth source is attached in the constructor and forgotten in Dispose. Under the present lines that compiles, the handler stays attached after Dispose, and the next time the event fires it calls Start on an operation that is already disposed. What I want is for the attaching and the detaching of one event to be written side by side, so that one cannot be declared without the other.

An event cannot be handed to a helper as a value, so I pass two small lambdas to a private Subscribe method. It runs the first at once and stores the second in _unsubscribeActions, and Dispose runs whatever has been stored. Leaving out the removal for that sixth source then fails to compile, because Subscribe requires both arguments. The other option I consider is one method with a boolean that either attaches or detaches everything. It brings the lists closer together but still leaves two of them to keep equal, so it does not solve the problem. The cost of my choice is a few delegates for each instance, which is negligible next to five subscriptions.

Some details have to hold. Subscribe attaches immediately, so the order of the subscriptions is the same and still no check runs at construction. The removals run in the order in which they were stored, which is the order Dispose uses now, and the operation is still disposed after them. The TradingAccountInfo property is still read once when attaching and again when detaching, because the lambda evaluates it when it runs; I keep that timing on purpose. A second call to Dispose repeats removals that no longer find a handler, exactly as the present lines do, so I do not clear the list. Action and List should need no extra import if the project's implicit usings are on, which is probably the case.

As an example, raising IsReadyChanged before Dispose calls Start once under both forms, and raising it after Dispose calls nothing under both forms. A test should pin this for each of the five events separately: one Start for one raise while the redirector is alive, and none once it is disposed. It should also check that constructing the redirector alone does not call Start.

@@ -46,11 +46,27 @@
 
 		// No check runs at construction; the first redirection happens only when one of these
 		// events fires.
-		_tradingAccountInfoRepository.IsReadyChanged += CheckAndRedirectIfNeeded;
-		_tradingAccountInfoRepository.TradingAccountInfo.Updated += CheckAndRedirectIfNeeded;
-		_brokerConfigurationRepository.CurrentBrokerConfigurationChanged += CheckAndRedirectIfNeeded;
-		_inviteAppEnabilityProvider.InviteAppEnabilityChanged += CheckAndRedirectIfNeeded;
-		_algoAppEnabilityProvider.EnabilityChanged += CheckAndRedirectIfNeeded;
+		Subscribe(
+			() => _tradingAccountInfoRepository.IsReadyChanged += CheckAndRedirectIfNeeded,
+			() => _tradingAccountInfoRepository.IsReadyChanged -= CheckAndRedirectIfNeeded);
+		Subscribe(
+			() => _tradingAccountInfoRepository.TradingAccountInfo.Updated += CheckAndRedirectIfNeeded,
+			() => _tradingAccountInfoRepository.TradingAccountInfo.Updated -= CheckAndRedirectIfNeeded);
+		Subscribe(
+			() => _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += CheckAndRedirectIfNeeded,
+			() => _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= CheckAndRedirectIfNeeded);
+		Subscribe(
+			() => _inviteAppEnabilityProvider.InviteAppEnabilityChanged += CheckAndRedirectIfNeeded,
+			() => _inviteAppEnabilityProvider.InviteAppEnabilityChanged -= CheckAndRedirectIfNeeded);
+		Subscribe(
+			() => _algoAppEnabilityProvider.EnabilityChanged += CheckAndRedirectIfNeeded,
+			() => _algoAppEnabilityProvider.EnabilityChanged -= CheckAndRedirectIfNeeded);
+	}
+
+	private void Subscribe(Action subscribe, Action unsubscribe)
+	{
+		subscribe();
+		_unsubscribeActions.Add(unsubscribe);
 	}
 
 	private void CheckAndRedirectIfNeeded()
@@ -83,11 +99,10 @@
 	/// </summary>
 	public void Dispose()
 	{
-		_tradingAccountInfoRepository.IsReadyChanged -= CheckAndRedirectIfNeeded;
-		_tradingAccountInfoRepository.TradingAccountInfo.Updated -= CheckAndRedirectIfNeeded;
-		_brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= CheckAndRedirectIfNeeded;
-		_inviteAppEnabilityProvider.InviteAppEnabilityChanged -= CheckAndRedirectIfNeeded;
-		_algoAppEnabilityProvider.EnabilityChanged -= CheckAndRedirectIfNeeded;
+		foreach (var unsubscribe in _unsubscribeActions)
+		{
+			unsubscribe();
+		}
 		_redirectIfNeededOperation.Dispose();
 	}
 
@@ -99,4 +114,5 @@
 	private readonly IMultiAppNavigationService _multiAppNavigationService;
 	private readonly ISingularAsyncOperation _redirectIfNeededOperation;
 	private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+	private readonly List<Action> _unsubscribeActions = new List<Action>();
 }
